The code-link lookup runs every regular expression it uses against the whole text in the code editor, usually while the user is pointing at or typing code, and none of these searches has a time limit. With long or half-written code, such as a def whose parameter list is not closed yet, a lookup can take as long as the text makes it, and the editor waits for it. The lookup should give up within a fixed time and report "no jump target", as it already does for names it cannot resolve. It must never throw into the editor, and normal results must not change.

Find takes the full code text and an index, cuts out the line, tokenizes it with TOKENS and then runs a series of searches. These are Regex.IsMatch and Regex.Match on the part of the line before the name. In Local there is a Regex.Matches over the whole text to locate the enclosing function, a Regex.Match over the parameter list and a new Regex to find the end of the function body. First runs Regex.Matches over the whole text once per pattern. Every one of these uses the overload without a timeout, so unless the process sets a default, the matching has no bound at all.

The text is not trusted to be well-formed. It is what the user is editing at that moment. The function-start pattern in Local is a good example of why this matters: the parameter group is written as [^)]*, which does not stop at a line break. While someone is typing "def Calc(a, b", that group runs on past the end of the line, through the following lines, until it meets some ")" or the end of the text. For every such open def it scans and backtracks across the rest of the code. First also enumerates all matches from the start of the text even when it only wants the ones inside one function body. Nothing here is exponential, but the cost grows with the size of the code and with how broken it is, and there is no ceiling. The editor probably calls Find on pointer movement, so any stall shows up directly as a frozen editor.

What I want is a fixed time budget for every regular expression this class runs, and a defined outcome when the budget is exceeded. That outcome already exists: Find returns null whenever there is nothing to jump to, and the editor treats null as "no link". The code editor compares FLink?.Start with the new link's start, and the designer only ever receives links that have at least one element or a target. Returning null on a timeout fits both without any change on their side.

I add a single TimeSpan, TIMEOUT, next to ASSIGN. Every regex call gets it through the overloads that take options and a match timeout. The static helpers become Regex.IsMatch(LBefore, pattern, RegexOptions.None, TIMEOUT) and Regex.Match with the same extra arguments. The Multiline calls keep RegexOptions.Multiline and gain TIMEOUT. The body-end regex and TOKENS are constructed with the timeout. TOKENS is a static readonly field at the bottom of the class, and static initializers run in textual order, so TIMEOUT has to be declared above it. Placing it beside ASSIGN at the top satisfies that. If the order were reversed, TOKENS would be built with a zero TimeSpan and the type initializer would throw.

A timeout surfaces as RegexMatchTimeoutException, and it can come from several places. Regex.Matches is lazy, so inside Local and First the exception arrives while the foreach enumerates. In Find it arrives inside FirstOrDefault over TOKENS.Matches. It could be caught at each site, but then every site would need its own notion of "not found", and a timeout in Local must not quietly fall through to the global search as if the name were not local. That fall-through would produce a link to the wrong place, which is worse than no link. So the exception should abort the whole lookup.

One option is to wrap the existing body of Find in a try block. That would re-indent fifty lines for no gain. Instead I move the body unchanged into a private Search with the same signature. Find becomes a small wrapper that calls Search and maps RegexMatchTimeoutException to null. The public name and signature stay as they are, so the editor and the designer compile and behave as before.

I catch only RegexMatchTimeoutException. The patterns are built with Regex.Escape around the name, so no ArgumentException from a bad pattern is expected. Anything else that goes wrong is a real bug and should stay visible rather than be swallowed as "no link".

For the value I take 200 milliseconds. The limit applies per match operation, not per lookup, so a lookup can in principle take several times that in the worst case. Normal code finishes far below it, and the bound is still finite and small. I add a comment to Find saying that an exceeded limit also gives null, so the documented contract stays true.

For a normal case, take the text "x = 1\ny = x\n" and index 10, the x on the second line. LineStart is 6 and the line is "y = x". The token x sits at offset 4, so Start is 10. Local walks the function-start matches: "x" at 0 and "y" at 6 both come from the [^\s#] alternative, so LFunction stays null and Local returns -1. The def search finds nothing, and "^(x)" with ASSIGN matches at 0, so Target is 0. Since 0 differs from Start 10, Find returns a link with Target 0. This is the same today and with the time limit, because none of these matches comes near the budget.

For the failing case, consider a very long text with an unclosed "def Calc(a, b" near the top and no ")" anywhere after it. Today, pointing at a name further down makes Local's first Regex.Matches scan and backtrack through the rest of the text before it can move on, and it does this again for every such open def. With TIMEOUT, if one of those operations exceeds 200 milliseconds, the exception unwinds out of Search, Find returns null, and the editor simply shows no link for that position. The next lookup starts fresh.

A test should pin down three things. First, the ordinary results stay the same: a top-level assignment target, a parameter of the enclosing function, an element found after a dot, and event handlers found from a def line. Second, Find on a text that forces a timeout returns null instead of throwing. Forcing a timeout reliably probably needs a very large generated text with many unclosed parameter lists. Third, TOKENS is usable at all, which guards against the initialization-order trap. The existing guard for an index outside the text still returns null before any regex runs.

@@ -21,11 +21,30 @@
     //-Was hinter dem Namen kommen muss: ein Zuweisungszeichen, auch zusammengesetzt wie +=
     private const string ASSIGN = @"[ \t]*(?:[-+*/%]|//)?=(?!=)";
 
+    //-Wie lange eine Suche im Code hoechstens laufen darf. Der Code wird beim Zeigen
+    //-und Tippen durchsucht, auch lang oder halb geschrieben; muss vor TOKENS stehen
+    private static readonly TimeSpan TIMEOUT = TimeSpan.FromMilliseconds(200);
+
     //-Was der Name an der Stelle AIndex bedeutet: eine Stelle im Code (Parameter,
     //-Zuweisung oder Funktionsdefinition), oder ein oder mehrere Elemente, auf deren
     //-Events der Name zeigt oder die so heissen.
     //-Der lokale Geltungsbereich gilt
+    //-Laeuft eine Suche ueber die Zeitgrenze, gibt es ebenfalls null: lieber kein
+    //-Sprung als ein stehender Editor
     public static ReportCodeLink? Find(Report AReport, string AText, int AIndex)
+    {
+        try
+        {
+            return Search(AReport, AText, AIndex);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return null;
+        }
+    }
+
+    //-Die eigentliche Suche zu Find; jede Suche im Text hat die Zeitgrenze TIMEOUT
+    private static ReportCodeLink? Search(Report AReport, string AText, int AIndex)
     {
         if (AIndex < 0 || AIndex >= AText.Length)
             return null;
@@ -40,13 +59,13 @@
         ReportCodeLink LLink = new ReportCodeLink { Start = LineStart + LToken.Index, Length = LToken.Length };
         //-In einer Funktionsdefinition: die Elemente, deren Events auf den Namen zeigen
         string LBefore = LLine[..LToken.Index];
-        if (Regex.IsMatch(LBefore, @"^def[ \t]+$"))
+        if (Regex.IsMatch(LBefore, @"^def[ \t]+$", RegexOptions.None, TIMEOUT))
         {
             LLink.Elements.AddRange(ReportCodeCheck.Elements(AReport).Where(E => Enum.GetValues<ReportEvent>().Any(V => E.GetEvent(V) == LName)));
             return LLink.Elements.Count > 0 ? LLink : null;
         }
         //-Nach einem Punkt das Element mit dem Namen davor, "Query.Fields"
-        Match LRef = Regex.Match(LBefore, @"([\p{L}_][\p{L}\p{Nd}_]*)\s*\.\s*$");
+        Match LRef = Regex.Match(LBefore, @"([\p{L}_][\p{L}\p{Nd}_]*)\s*\.\s*$", RegexOptions.None, TIMEOUT);
         if (LBefore.TrimEnd().EndsWith('.'))
         {
             if (LRef.Success)
@@ -79,16 +98,16 @@
     private static int Local(string AText, int ALineStart, string AName)
     {
         Match? LFunction = null;
-        foreach (Match LStart in Regex.Matches(AText, @"^(?:def[ \t]+[\p{L}_][\p{L}\p{Nd}_]*[ \t]*\((?<p>[^)]*)\)|[^\s#])", RegexOptions.Multiline))
+        foreach (Match LStart in Regex.Matches(AText, @"^(?:def[ \t]+[\p{L}_][\p{L}\p{Nd}_]*[ \t]*\((?<p>[^)]*)\)|[^\s#])", RegexOptions.Multiline, TIMEOUT))
         {
             if (LStart.Index > ALineStart) break;
             LFunction = LStart.Groups["p"].Success ? LStart : null;
         }
         if (LFunction == null) return -1;
         Group LParams = LFunction.Groups["p"];
-        Match LParam = Regex.Match(LParams.Value, @"(?<![\p{L}\p{Nd}_])" + Regex.Escape(AName) + @"(?![\p{L}\p{Nd}_])");
+        Match LParam = Regex.Match(LParams.Value, @"(?<![\p{L}\p{Nd}_])" + Regex.Escape(AName) + @"(?![\p{L}\p{Nd}_])", RegexOptions.None, TIMEOUT);
         if (LParam.Success) return LParams.Index + LParam.Index;
-        Match LNext = new Regex(@"^[^\s#]", RegexOptions.Multiline).Match(AText, LFunction.Index + LFunction.Length);
+        Match LNext = new Regex(@"^[^\s#]", RegexOptions.Multiline, TIMEOUT).Match(AText, LFunction.Index + LFunction.Length);
         int LEnd = LNext.Success ? LNext.Index : AText.Length;
         if (First(AText, @"^[ \t]+global\b[^\n#]*?(?<![\p{L}\p{Nd}_])(" + Regex.Escape(AName) + @")(?![\p{L}\p{Nd}_])", LFunction.Index, LEnd) >= 0)
             return -1;
@@ -98,7 +117,7 @@
     //-Der Beginn der Gruppe 1 des ersten Treffers, der zwischen AFrom und AEnd anfaengt
     private static int First(string AText, string APattern, int AFrom, int AEnd)
     {
-        foreach (Match LLocal in Regex.Matches(AText, APattern, RegexOptions.Multiline))
+        foreach (Match LLocal in Regex.Matches(AText, APattern, RegexOptions.Multiline, TIMEOUT))
             if (LLocal.Index >= AFrom && LLocal.Index < AEnd)
                 return LLocal.Groups[1].Index;
         return -1;
@@ -117,5 +136,5 @@
 
     //-Kommentar, String, Name: Kommentare und Strings gehen vor, damit kein Name darin
     //-gefunden wird
-    private static readonly Regex TOKENS = new Regex(@"(?<c>#[^\n]*)|(?<s>""(?:\\.|[^""\\\n])*""?|'(?:\\.|[^'\\\n])*'?)|(?<w>[\p{L}_][\p{L}\p{Nd}_]*)");
+    private static readonly Regex TOKENS = new Regex(@"(?<c>#[^\n]*)|(?<s>""(?:\\.|[^""\\\n])*""?|'(?:\\.|[^'\\\n])*'?)|(?<w>[\p{L}_][\p{L}\p{Nd}_]*)", RegexOptions.None, TIMEOUT);
 }
